The crew-pool viability test checks each generated pool with bare `Assert.True(pool.Count(...) >= n)` calls. When one fails, the report only says a condition was false. It does not say which of the three pools fell short, which skill threshold was missed, how many members were needed or how many were found. Whoever tunes the crew generator then has to rerun things by hand to find out. These checks should read as "at least N members with skill S in pool P", and a failure should name the pool, the skill, the minimum and the actual count. Every threshold that is checked today must stay exactly as it is.

The test `CrewPoolIsViableAndFollowsSeedAndReroll` first proves that the pool is deterministic. It then loops over an inline array of three pools: `a` (seed "alpha", reroll 0), `rerolled` (seed "alpha", reroll 1) and a pool built from seed "other" with reroll 3. On each pool it makes four checks. At least two members must have construction at or above 5, and at least one each must have engineering 5, agriculture 5 and social 4. Each check has the form `Assert.True(pool.Count(c => ...) >= k)`.

The trouble is the idiom itself. `Assert.True` receives only the boolean result of the comparison. The count and the threshold are reduced to true or false before the assertion sees them, so a failure cannot report them. The loop variable is just `pool`, so the failure cannot report which of the three pools it was looking at either. These checks exist to protect the generator from drifting into non-viable starts. A vague failure here costs more than it would in most tests, because the next step after a failure is always to ask "which pool, which skill, how short".

Here is a concrete case. Suppose a generator change leaves the "other"/3 pool with a single construction-5 member. Today the loop reaches the first `Assert.True` on the third iteration. It gets `1 >= 2`, which is false, and the runner reports only that true was expected and false was found. Under the new form the same situation reports "other/3: construction 5: expected at least 2 members, found 1". That one line tells the reader everything they would otherwise have to dig out with a debugger.

A second case shows that passing runs behave the same. For the "alpha"/0 pool, suppose three members have construction 5 and two have social 4. Today `3 >= 2` and `2 >= 1` are both true and the loop moves on. Under the new lines the helper counts the same members with the same predicate, compares with the same minimum, and passes. The thresholds do not change: 2 for construction at 5, 1 for engineering at 5, 1 for agriculture at 5, 1 for social at 4. Each predicate keeps its `>=` on the skill value, and each minimum keeps its `>=` on the count.

For the shape of the fix, I considered `Assert.InRange(count, k, int.MaxValue)`. xUnit would then print the actual value and the range. But the range's upper bound would be a meaningless maximum integer, and the pool and the skill would still be missing. I also considered keeping `Assert.True` and adding a message string at each of the four calls. That fixes the reporting, but it repeats the count-and-compare pattern four times, with the text drifting away from the predicate it describes. A small private generic helper is the clearer idiom. It takes the minimum, the pool, a match predicate and a description, counts with `Enumerable.Count`, and asserts with a message that carries all four facts. Each call site then reads like the rule it enforces.

The helper is generic in the element type. I never have to name the crew type that `GenerateStartPool` returns: the compiler infers `T` from the pool argument, and the lambda `c => c.skills.construction >= 5` then binds against it. The pool is typed as `IEnumerable<T>`, which needs `System.Collections.Generic`. The file already imports `System.Linq`, so `Count` with a predicate is available without further imports.

For the predicate type I write `System.Func<T, bool>` fully qualified rather than adding `using System;`. The file imports `UnityEngine`, and the header notes that each test seeds `Random`. With both `System` and `UnityEngine` imported, any later bare use of `Random` or `Object` in this file would become ambiguous. Qualifying the one delegate type avoids setting that trap. It also matches how the file already writes some types with their full namespace inline.

To give failures a pool name, I turn the inline array into an array of labelled tuples: "alpha/0", "alpha/1" and "other/3". The loop deconstructs each one into `label` and `pool`. The labels mirror the seed string and the reroll argument that produced each pool, so a failure points straight back to the call that needs to be reproduced. The three pools are the same objects as before. `a` and `rerolled` are reused, and the third is still generated from `SeedUtil.HashToInt("other")` with reroll 3. Iteration order stays `a`, `rerolled`, then the "other" pool.

All three elements come from `GenerateStartPool`, so the tuple array gets a single element type and `new[]` infers it without help. Deconstruction in `foreach` needs tuple support, which the test project's language version should provide, since the file already uses modern features such as interpolated strings. I do not change the earlier determinism checks on `a`, `again` and `rerolled`. Those already use `Assert.Equal`, `Assert.NotEqual` and `Assert.Equal(8, a.Count)`, and they report their values well.

One behaviour stays as it is and is worth keeping in mind: the first failing check still stops the test. Within a pool, construction is checked before engineering, agriculture and social, in the same order as today. A pool short on two skills therefore reports the first one only. That matches the current behaviour. Gathering every failure would mean wrapping the checks in something like `Assert.All`, which would change how the test fails rather than only how clearly it speaks, so I leave it out.

The comment above the loop still describes the thresholds correctly. I extend it to say that each pool carries a label so that a failure names the pool and the skill. The helper gets a short summary comment in the same `///` style as the theory further down. The comment says that the helper reports the minimum and the found count when the check fails.

As for placement, the helper goes at the end of the class, after the time-controls test. It is private and static, so nothing outside the class can depend on it. No public names change. `Game`, `Commands`, `CrewGenerator` and `SeedUtil` are called exactly as before. No other test in the class uses the `Count(...) >= n` pattern, so this is the only site that needs the new idiom. The HUD checks elsewhere already use `Assert.Contains` with the expected text, which reports what was missing.

This is a test file, so I need to confirm that nothing is loosened. The helper's assertion is `found >= minimum`, where `found` is the count of members matching the same predicate. That is exactly the expression `Assert.True` evaluated before, now with a message attached. Every pool that passed before passes now, and every pool that failed before fails now, with a message that explains why.

@@ -3,6 +3,7 @@
  * days and the collapse curve, the difficulty presets and the time controls. Each test starts
  * afresh through Game, which resets the player loop and seeds Random with 1234.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Brarinix.Core;
 using Brarinix.Core.Resources;
@@ -96,13 +97,20 @@
             Assert.Equal(a.Select(c => c.name), again.Select(c => c.name));
             Assert.NotEqual(a.Select(c => c.name), rerolled.Select(c => c.name));
             // Every pool checked has at least two members at construction 5, and at least one each
-            // at engineering 5, agriculture 5 and social 4.
-            foreach (var pool in new[] { a, rerolled, CrewGenerator.GenerateStartPool(SeedUtil.HashToInt("other"), 3) })
+            // at engineering 5, agriculture 5 and social 4. Each pool carries a label (seed/reroll)
+            // so that a failure names the pool and the skill that fell short.
+            var pools = new[]
             {
-                Assert.True(pool.Count(c => c.skills.construction >= 5) >= 2);
-                Assert.True(pool.Count(c => c.skills.engineering >= 5) >= 1);
-                Assert.True(pool.Count(c => c.skills.agriculture >= 5) >= 1);
-                Assert.True(pool.Count(c => c.skills.social >= 4) >= 1);
+                ("alpha/0", a),
+                ("alpha/1", rerolled),
+                ("other/3", CrewGenerator.GenerateStartPool(SeedUtil.HashToInt("other"), 3)),
+            };
+            foreach (var (label, pool) in pools)
+            {
+                AssertAtLeast(2, pool, c => c.skills.construction >= 5, $"{label}: construction 5");
+                AssertAtLeast(1, pool, c => c.skills.engineering >= 5, $"{label}: engineering 5");
+                AssertAtLeast(1, pool, c => c.skills.agriculture >= 5, $"{label}: agriculture 5");
+                AssertAtLeast(1, pool, c => c.skills.social >= 4, $"{label}: social 4");
             }
         }
 
@@ -145,5 +153,15 @@
             Commands.RunFrames(1);
             Assert.Contains("txtSpeed: 1x", Commands.Show());
         }
+
+        /// <summary>
+        /// Checks that at least <paramref name="minimum"/> members of the pool match, and on
+        /// failure reports what was looked for, how many were needed and how many were found.
+        /// </summary>
+        private static void AssertAtLeast<T>(int minimum, IEnumerable<T> pool, System.Func<T, bool> match, string what)
+        {
+            int found = pool.Count(match);
+            Assert.True(found >= minimum, $"{what}: expected at least {minimum} members, found {found}");
+        }
     }
 }
